The pre-race countdown is fixed at 3-2-1 before "Go". Designers cannot make it shorter or longer for a level scene without editing the coroutine. The starting number should be settable in the inspector, with 3 still the default so current scenes behave the same.

Today CountDownToRace runs as one straight sequence. It waits a second, hides BlackImage, then sets CountDownText to "3", "2" and "1" in turn. Each of these fires the "PlayOnce" trigger on the text's Animator and is followed by a one-second wait. Then comes "Go" and StartRace. The only way to change the length is to copy or delete a block. The comment in SwitchToPlay also bakes in the total: 1 + 0.5 + 4 = 5.5 seconds to Go.

I want a public int CountDownFrom that defaults to 3, set per scene in the inspector. The three copied blocks become one loop from CountDownFrom down to 1. Each pass shows the number, fires the trigger and waits one second. Reusing the existing `timer = 3` field in Awake is tempting, but it is private and Awake overwrites it, so an inspector value could never reach it. A new serialized field is the honest choice. One side effect is that the order within each step becomes text then trigger for every number. The original did that only for "3" and did it the other way round for "2" and "1". Both calls happen in the same frame, so nothing visible changes.

With the default of 3, the loop shows "3", "2" and "1" one second apart, exactly as now. The time from the skip to Go stays 1 + 0.5 + 1 + 3 = 5.5 seconds. The existing tests that click SkipButton and then wait fixed times still hit the same states. With CountDownFrom = 5, the text runs "5" to "1" and Go arrives 7.5 seconds after SwitchToPlay. With 0 or a negative value the loop body never runs. BlackImage is still hidden after the first one-second wait, and "Go" appears straight away, which is a sensible "no countdown" option. The SwitchToPlay comment has to state the total in terms of CountDownFrom, or it becomes false for any value other than 3.

A test should check that with the default the player is still disabled until 5.5 seconds after the skip and enabled afterwards. It should also check that a different CountDownFrom moves the start time by one second per step.

@@ -25,6 +25,9 @@
 	public Image BlackImage;
 	public Button ButtonSkip;
 	public Text CountDownText;
+	// The countdown shows CountDownFrom down to 1, one second apart, before "Go". Zero or less
+	// goes straight to "Go".
+	public int CountDownFrom = 3;
 	int index;
 	public float[] cameraMovementSpeed ;
 	float timer;
@@ -112,8 +115,8 @@
 	void SwitchToPlay()
 	{
 		BlackImage.CrossFadeAlpha (1, 0.5f, true);
-		// PreviewToPlaySwitch reverses the fade. From this call to Go takes 1 + 0.5 + 4 = 5.5
-		// seconds.
+		// PreviewToPlaySwitch reverses the fade. From this call to Go takes 1 + 0.5 + 1 +
+		// CountDownFrom seconds, which is 5.5 with the default of 3.
 		Invoke ("PreviewToPlaySwitch",1);
 	}
 
@@ -152,18 +155,12 @@
 	{
 		yield return new WaitForSeconds (1f);
 		BlackImage.gameObject.SetActive(false);
-		CountDownText.text = "3";
-		CountDownText.GetComponent<Animator> ().SetTrigger ("PlayOnce");
-		
-		yield return new WaitForSeconds (1f);
-		CountDownText.GetComponent<Animator> ().SetTrigger ("PlayOnce");
-		CountDownText.text = "2";
-		
-		yield return new WaitForSeconds (1f);
-		CountDownText.GetComponent<Animator> ().SetTrigger ("PlayOnce");
-		CountDownText.text = "1";
-		
-		yield return new WaitForSeconds (1f);
+		for(int count = CountDownFrom; count > 0; count--)
+		{
+			CountDownText.text = count.ToString();
+			CountDownText.GetComponent<Animator> ().SetTrigger ("PlayOnce");
+			yield return new WaitForSeconds (1f);
+		}
 
 		// On Go, the HUD text and images fade through FadeInOut, and StartRace enables the player,
 		// doors and AI dots together.
